When tile dimensions are calculated, a camera problem comes back only as a single yes or no. A caller cannot tell the user which camera is at fault, or whether it is out of the light path or broken. Once one camera has a problem, a broken camera checked later goes unnoticed, and problems in blocks other than the current one are never passed on. Callers should be able to get every affected camera with its block and its reason, and the debug log should mention each one too. Existing calls, their results and the calculated dimensions must stay the same.

CalculateTilesCameraInfos looks at each camera that the activated channels of a block use. It finds out exactly what is wrong with a camera, because it tests camera.IsInLightpath and camera.Configuration.IsBroken separately. It then reduces both findings to cameraProblem, one boolean shared by all cameras of the block. The identity of the camera and the reason are known at that point, and both are dropped, apart from a debug message that does not name the camera.

The shared flag also has a side effect on the second test. The condition is !cameraProblem && camera.Configuration.IsBroken, so the broken state is not even read once any earlier camera has raised the flag. For a plain yes or no this is harmless, since the answer is already yes. For a report it is wrong, because a broken camera disappears behind an unrelated problem of another camera.

UpdateSampleHolderTileDimension narrows the result further. It sets currentBlockChanged only when cameraProblem is true and block == currentBlock. A problem in any other acquisition block is therefore calculated and then forgotten. That rule makes sense for the return value, but the information would help a user who is about to run the whole experiment.

The tiles view model stores this return value in a variable called hasInvalidImagingDevice, so it can probably do little more than show a general warning. Telling the user to mount one camera, or that another one is broken, needs the camera and the reason. Asking the devices again in the view model would duplicate the selection of used cameras, which belongs in this helper.

I want a small result type, TilesCameraProblem, which carries the block, the component id and name of the camera, and a reason. The reason is an enum, TilesCameraProblemReason, with the values NotInLightpath and Broken. An enum lets a view model choose its own localised text, whereas a ready-made message string would push user-facing wording into the calculation.

Existing callers must not notice anything. The panorama view model calls CalculateTilesCameraInfos with one argument, and the tiles view model calls UpdateSampleHolderTileDimension with one argument. Both signatures stay and forward to overloads with an additional out parameter. Extending the returned Tuple with a third item would change the declared return type of a public method, so I prefer the out parameter even though it is a little less elegant.

In the check itself, each camera has to be judged on its own. I keep the order of today: the light path is tested first, and the broken state is tested in an else branch. The else branch depends only on the current camera and no longer on the shared flag. The flag is still set in both branches, so Item2 is true in exactly the same cases as before.

One alternative is to make the reason a combination of flags, so that a camera which is both unmounted and broken reports both. That would read camera.Configuration for a camera outside the light path, which the present condition never does. I do not know whether the configuration is dependable in that state, so I leave that access out. One reason per camera is also enough to act on, because the broken state is reported as soon as the camera is back in the light path.

Take a current block that uses camera A, which is out of the light path, and then camera B, which is in the light path but broken. Today A sets cameraProblem to true, the test for B stops at !cameraProblem, and the caller receives true and nothing else. With the new check the caller still receives true, and the list holds two entries: A with NotInLightpath and B with Broken. Both cameras still have their image rectangle and maximum size added, because that happens after the checks regardless of their outcome.

Now take an experiment whose current block is healthy while a second acquisition block uses a broken camera C. UpdateSampleHolderTileDimension returns false today, and it still returns false afterwards. The new overload additionally returns one entry for C, whose Block is the second block. This is why the entry has to carry its block: without it, a caller could not separate a problem in the current block from one elsewhere, and a non-empty list next to a false return value would look like a contradiction.

The same holds when the current experiment block is not an acquisition block. The cast then gives null, no block matches, and the method returns false, while the list can still contain problems of the acquisition blocks. I state in the documentation of the overload that the list covers all acquisition blocks and the return value covers only the current one. When there is nothing to report, the list is empty and never null, so a caller can enumerate it directly.

There is one visible side effect in the debug log. The message about a broken camera now also appears for a camera that follows one with a problem, where it was suppressed before. The texts of both messages remain as they are. The tile dimension is still written to the sample holder when a problem exists, but the comment there says that the problem only sets the returned flag. That is no longer the whole truth, so the comment has to be reworded.

I do not remove duplicates from the list. If two parameter collections resolved to the same camera, that camera would appear twice. This is probably not a real configuration, and hiding it here would need a comparison that the size calculation does not make either. A caller that only displays names can deal with it if it ever matters.

A test should pin down the pair of A and B in both orders, since the order is what hides the second problem today. It should check that a camera which is unmounted and broken gives one entry with NotInLightpath, and that a healthy block gives an empty list and false. For UpdateSampleHolderTileDimension, it should check that a problem in another block is listed with that block while the return value stays false. Finally, the overloads with one argument should give the same results as the new ones for the same block or experiment.

@@ -6,6 +6,8 @@
  * maximum size and hands the list to TilesHelper to compute the dimension.
  * IsCameraUsedWithinTracks decides which cameras count, and HasActivatedChannels only asks whether
  * any activated channel exists at all.
+ * Callers that want to tell the user which camera is at fault, and why, use the overloads that also
+ * hand out a list of TilesCameraProblem.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,49 @@
 
 namespace Zenlelio.Micro.Acquisition
 {
+    /// <summary>
+    /// The reason why a camera used by an acquisition block counts as a camera problem.
+    /// </summary>
+    public enum TilesCameraProblemReason
+    {
+        /// <summary>The camera is not mounted in the light path.</summary>
+        NotInLightpath,
+
+        /// <summary>The camera is in the light path, but its configuration marks it as broken.</summary>
+        Broken
+    }
+
+    /// <summary>
+    /// Describes one camera that an acquisition block uses although it is out of the light path
+    /// or broken.
+    /// </summary>
+    public sealed class TilesCameraProblem
+    {
+        public TilesCameraProblem(AcquisitionBlock block, ComponentId cameraId, string cameraName,
+                                  TilesCameraProblemReason reason)
+        {
+            Block = block;
+            CameraId = cameraId;
+            CameraName = cameraName;
+            Reason = reason;
+        }
+
+        /// <summary>The acquisition block whose activated channels use the camera.</summary>
+        public AcquisitionBlock Block { get; private set; }
+
+        /// <summary>The ComponentId of the camera.</summary>
+        public ComponentId CameraId { get; private set; }
+
+        /// <summary>The name of the camera.</summary>
+        public string CameraName { get; private set; }
+
+        /// <summary>
+        /// The reason for the problem. A camera that is out of the light path is reported as such,
+        /// whether or not it is also broken.
+        /// </summary>
+        public TilesCameraProblemReason Reason { get; private set; }
+    }
+
     public static class LmTilesHelper
     {
         private static readonly ILog2 Log = Log4NetWrapper.GetLogger(typeof(LmTilesHelper));
@@ -28,6 +73,25 @@
         /// <returns></returns>
         public static bool UpdateSampleHolderTileDimension(HardwareExperiment experiment)
         {
+            IList<TilesCameraProblem> cameraProblems;
+            return UpdateSampleHolderTileDimension(experiment, out cameraProblems);
+        }
+
+        /// <summary>
+        /// Sets the sample holder tile dimensions of every acquisition block and also reports
+        /// which cameras have a problem.
+        /// </summary>
+        /// <param name="experiment"></param>
+        /// <param name="cameraProblems">The camera problems of all acquisition blocks, in block
+        /// order. Empty when there are none, never null.</param>
+        /// <returns>True only if the current block has a camera problem. Problems of other blocks
+        /// appear in the list alone.</returns>
+        public static bool UpdateSampleHolderTileDimension(HardwareExperiment experiment,
+                                                           out IList<TilesCameraProblem> cameraProblems)
+        {
+            var allProblems = new List<TilesCameraProblem>();
+            cameraProblems = allProblems;
+
             // The cast yields null when the current block is not an acquisition block; then no
             // block can match, and the method returns false.
             var currentBlock = experiment.CurrentExperimentBlock as AcquisitionBlock;
@@ -42,12 +106,16 @@
                 if (block == null)
                     continue;
 
-                var ret = CalculateTilesCameraInfos(block);
+                IList<TilesCameraProblem> blockProblems;
+                var ret = CalculateTilesCameraInfos(block, out blockProblems);
                 var calculatedTileDimension = ret.Item1;
                 var cameraProblem = ret.Item2;
 
-                // A camera problem in another block still updates that block's tile dimension but
-                // does not affect the return value.
+                // Every block reports its problems; each entry carries the block it belongs to.
+                allProblems.AddRange(blockProblems);
+
+                // A camera problem in another block is listed and still updates that block's tile
+                // dimension, but does not affect the return value.
                 if (cameraProblem && block == currentBlock)
                     currentBlockChanged = true;
 
@@ -66,8 +134,8 @@
                             regionsSetup.SampleHolder.TileDimension);
                     }
 
-                    // This is written even when a camera problem was found, since the problem only
-                    // sets the returned flag.
+                    // This is written even when a camera problem was found, since the problem is
+                    // only reported to the caller.
                     regionsSetup.SampleHolder.TileDimension = calculatedTileDimension;
                 }
             }
@@ -83,6 +151,23 @@
         /// <returns></returns>
         public static Tuple<TileDimension, bool> CalculateTilesCameraInfos(AcquisitionBlock acquisitionBlock)
         {
+            IList<TilesCameraProblem> cameraProblems;
+            return CalculateTilesCameraInfos(acquisitionBlock, out cameraProblems);
+        }
+
+        /// <summary>
+        /// Calculates the coverage of the used cameras for a given acquisitionBlock and also
+        /// reports which of these cameras have a problem.
+        /// </summary>
+        /// <param name="acquisitionBlock"></param>
+        /// <param name="cameraProblems">One entry for each used camera that is out of the light
+        /// path or broken. Empty when there are none, never null.</param>
+        /// <returns></returns>
+        public static Tuple<TileDimension, bool> CalculateTilesCameraInfos(AcquisitionBlock acquisitionBlock,
+                                                                           out IList<TilesCameraProblem> cameraProblems)
+        {
+            cameraProblems = new List<TilesCameraProblem>();
+
             // Returns the tile dimension in Item1 and the camera problem flag in Item2. Example:
             // camera A is used and in the light path, and camera B is used by no activated
             // channel. Only A's rectangle and size enter the list, and Item2 is false. If A were
@@ -124,18 +209,26 @@
                         if (IsCameraUsedWithinTracks(camera.ComponentId, acquisitionBlock))
                         {
                             // The flag is shared by all cameras of the block: once any camera sets
-                            // it, it stays true.
+                            // it, it stays true. The list gets an entry for each such camera.
                             if (!camera.IsInLightpath)
                             {
                                 cameraProblem = true;
+                                cameraProblems.Add(new TilesCameraProblem(acquisitionBlock,
+                                                                          camera.ComponentId,
+                                                                          camera.Name,
+                                                                          TilesCameraProblemReason.NotInLightpath));
                                 Log.DebugFormat("CalculateTilesCameraInfos(): The camera is not mounted in the lightpath.");
                             }
-
-                            // This check is skipped once the flag is already set, so only the
-                            // first problem found is logged.
-                            if (!cameraProblem && camera.Configuration.IsBroken)
+                            // This check depends on the current camera only, so a problem of an
+                            // earlier camera does not hide a broken one. It is skipped for a
+                            // camera that is out of the light path.
+                            else if (camera.Configuration.IsBroken)
                             {
                                 cameraProblem = true;
+                                cameraProblems.Add(new TilesCameraProblem(acquisitionBlock,
+                                                                          camera.ComponentId,
+                                                                          camera.Name,
+                                                                          TilesCameraProblemReason.Broken));
                                 Log.DebugFormat("CalculateTilesCameraInfos(): The camera is identified as broken.");
                             }
 
